Getting or creating an account by identifier writes a new account in two steps: it is created first, and its identifier is stored afterwards by a separate load and update. If the second step fails, the caller gets an error, but the account may already exist without its identifier. The next call then cannot find it and tries to create it again. A new account should be stored together with its identifier or not be stored at all. Default names, code, inherited types, parent errors and plain account creation should keep working as they do today.

GetOrCreateByIdentifierAsync looks an account up by identifier and, when that lookup fails, creates one. The creation path calls this.CreateAsync and, once that succeeds, calls AddIdentifierAsync with the new Id. AddIdentifierAsync loads the account again, calls UpdateIdentifier on it, and saves it through AccountManager.UpdateAsync. One logical operation therefore consists of one create, one read and one update.

The weakness lies between the create and the update. AddIdentifierAsync can return errors from its GetAsync call or from its UpdateAsync call, and by then CreateAsync has already succeeded. The failure goes back as a ResultDto and not as an exception. ABP's unit of work normally rolls back when something throws, so a returned failure probably lets the created account be committed.

That leftover account is worse than an ordinary failed call, because the identifier is the only key this method searches by. An account that never received its identifier is invisible to GetByIdentifierAsync, so a retry takes the creation path again. The retry either produces a second account with the same names and code or, if the manager rejects duplicate codes, keeps failing. I have not checked which of the two the manager does, but neither is acceptable for a get-or-create call.

Take identifier "CASH-01" with name "Cash" and no parent. Today the first write stores a Debt, PrimaryAccount account with both names "Cash" and code "CASH-01", but without an identifier. If the following update fails, the caller sees errors while that account may remain. Calling again with the same arguments does not find "CASH-01" and attempts the same creation once more.

With the new lines the same input builds the same CreateAccountDto, and InsertAccountAsync calls UpdateIdentifier("CASH-01") on the entity before handing it to AccountManager.CreateAsync. If the manager succeeds, the account and its identifier arrive together, and the next call finds it. If the manager fails, its errors are returned and there is no second write that could have been missed. A retry then starts from the same state as the first attempt.

The second write has another awkward side. It passes an empty UpdateAccountArgs, although those args normally carry the code, names, parent and types of an account. The call is only harmless if the manager reads unset values as "leave alone". Setting the identifier before the insert removes this dependency, since creation no longer goes through the update path.

I considered deleting the account again when the identifier step fails. That adds a third write which can fail in its turn, and it would leave the same stray account in exactly the situation it is meant to repair. Throwing an exception to force a rollback would also work under a unit of work, but callers would then get an exception where they receive a ResultDto with errors today. Avoiding the intermediate state is simpler than undoing it.

Another route is to add an identifier to CreateAccountDto or CreateAccountArgs. Both types belong to other files, and the DTO is part of what clients send, so that would widen the public creation contract for an internal need. UpdateIdentifier is already called on the entity in this class, and AccountEntity.Create gives me an entity to call it on before it is stored. That is enough to do the work here.

The public CreateAsync keeps its signature and becomes a thin call to InsertAccountAsync with a null identifier. The existing creation body moves under the private method unchanged, apart from the conditional UpdateIdentifier call. Because that call is skipped for null, an account created directly is built exactly as before. I prefer a private method with a second parameter to an overload of CreateAsync, since a public overload on an application service could end up exposed as an endpoint.

The rest of the creation path moves into CreateWithIdentifierAsync, which leaves GetOrCreateByIdentifierAsync with a lookup and a choice. The names still fall back from name to identifier, and the code still falls back from code to identifier. AccountType and DefaultType still come from the parent, with Debt and PrimaryAccount as the top-level defaults. The order is also kept: the parent is resolved before anything is inserted.

The parent lookup has three outcomes: no parent requested, parent found, and lookup failed. FindParentByIdentifierAsync expresses them as a successful result holding null, a successful result holding the entity, and a failed result. A parentIdentifier of null, "" or "   " still gives a top-level account. If the parent is "ASSETS" and its lookup fails, the caller still receives those lookup errors and nothing is created, under both the present and the new lines.

The current method resolves AccountManager through LazyServiceProvider for its two lookups, although the same type is already injected in the constructor and used by AddIdentifierAsync. Since I am rewriting this flow, I use the injected instance for both lookups, so one manager serves the whole call. The comment on the field has to change with this, because lazy resolution is now needed only during creation. The header comment also has to change, because it names the helper that disappears.

One detail changes for successful calls: the returned AccountDto is mapped from the manager's create result and no longer from an entity that is read again. Plain creation already returns its DTO that way, so I expect the same content, now with the identifier set beforehand. If GetAsync also loads related data that ToAccountDto uses, that could make a difference, and it still has to be checked. I also need to confirm that the manager's CreateAsync has no rule against an entity that already carries an identifier, though such a rule seems unlikely.

A test should call the method with an unknown identifier and check that the stored account has that identifier, and that a second call returns the same Id. Another should make the manager's create fail and check that the errors come back and no account is stored. Further cases should pin down the inherited types and ParentId for a known parent, the Debt and PrimaryAccount defaults for a blank parentIdentifier, and the failure without creation for an unknown parent. A last one should confirm that CreateAsync on its own still yields an account without an identifier.

@@ -2,9 +2,9 @@
  * Exposes chart-of-accounts operations as an application service: each method asks AccountManager
  * for a FluentResults result and turns success or failure into a ResultDto, mapping entities
  * through ToAccountDto. GetOrCreateByIdentifierAsync chains the identifier lookup, an optional
- * parent lookup, CreateAsync and the private AddIdentifierAsync, so an unknown identifier ends as
- * a new account carrying it. DeleteAsync throws on failure instead, and the balance call passes
- * the manager's Result through unwrapped.
+ * parent lookup and a single insert of an entity that already carries the identifier, so a new
+ * account is never stored without it. DeleteAsync throws on failure instead, and the balance call
+ * passes the manager's Result through unwrapped.
  */
 using System;
 using System.Linq;
@@ -26,8 +26,8 @@
 public class AccountAppService : ApplicationService, IAccountAppService
 {
     /// <summary>
-    /// AccountManager is injected here, while GetOrCreateByIdentifierAsync and CreateAsync also
-    /// resolve services lazily from LazyServiceProvider.
+    /// AccountManager is injected here and serves every lookup and write, while InsertAccountAsync
+    /// also resolves the services that only creation needs lazily from LazyServiceProvider.
     /// </summary>
     private readonly AccountManager AccountManager;
 
@@ -53,56 +53,16 @@
     /// <summary>
     /// Any failed lookup is treated as not found and leads to creation. Example: identifier "X"
     /// alone gives a Debt, PrimaryAccount account with no parent whose names and code are all "X",
-    /// and then stores "X" as its identifier.
+    /// and stores "X" as its identifier in the same write. A failed creation returns its errors and
+    /// leaves no account lacking the identifier, so the same call can safely be repeated.
     /// </summary>
     public async Task<ResultDto<AccountDto>> GetOrCreateByIdentifierAsync(string identifier, string? name = null,
         string? code = null, string? parentIdentifier = null)
     {
-        var account = await LazyServiceProvider.LazyGetRequiredService<AccountManager>()
-            .GetByIdentifierAsync(identifier);
+        var account = await AccountManager.GetByIdentifierAsync(identifier);
 
         if (account.IsFailed)
-        {
-            AccountEntity? parentAccount = null;
-            // A parent is looked up only when an identifier is given, and a failed parent lookup
-            // ends the call with its errors before anything is created.
-            if (!(string.IsNullOrWhiteSpace(parentIdentifier)))
-            {
-                var parentAccountResult = await LazyServiceProvider.LazyGetRequiredService<AccountManager>()
-                    .GetParentAccountByIdentifierAsync(parentIdentifier);
-
-
-                if (parentAccountResult.IsFailed)
-                    return Result.Fail<AccountDto>(parentAccountResult.Errors).ToResultDto();
-
-                parentAccount = parentAccountResult.Value;
-            }
-
-            // The new account inherits both types from its parent, falling back to Debt and
-            // PrimaryAccount at the top level.
-            var accountType = parentAccount?.AccountType ?? AccountTypeEnum.Debt;
-            var defaultType = parentAccount?.DefaultType ?? AccountDefaultTypeEnum.PrimaryAccount;
-
-            var createAccountInput = new CreateAccountDto
-                ()
-            {
-                AccountType = accountType,
-                DefaultType = defaultType,
-                ArabicName = name ?? identifier,
-                EnglishName = name ?? identifier,
-                Code = code ?? identifier,
-                ParentId = parentAccount?.Id
-            };
-
-            // A failed create is returned as it is, so its Value is read below only on success.
-            var createdAccount = await this.CreateAsync(createAccountInput);
-
-            if (createdAccount.IsFailed)
-                return createdAccount;
-
-            // The identifier is set in a second step, on the account re-read by its new Id.
-            return await this.AddIdentifierAsync(createdAccount.Value.Id, identifier);
-        }
+            return await CreateWithIdentifierAsync(identifier, name, code, parentIdentifier);
 
 
         return Result.Ok(
@@ -133,7 +93,17 @@
         return Result.Ok(r).ToResultDto();
     }
 
-    public async Task<ResultDto<AccountDto>> CreateAsync(CreateAccountDto input)
+    public Task<ResultDto<AccountDto>> CreateAsync(CreateAccountDto input)
+    {
+        // An account created directly carries no identifier.
+        return InsertAccountAsync(input, null);
+    }
+
+    /// <summary>
+    /// Builds the entity and stores it with one call to the manager. A given identifier is set on
+    /// the entity beforehand; null leaves the new account without one.
+    /// </summary>
+    private async Task<ResultDto<AccountDto>> InsertAccountAsync(CreateAccountDto input, string? identifier)
     {
         // Each new account takes its currency code, id and name from the first currency the
         // repository yields; with none, creation fails with the localized
@@ -165,6 +135,11 @@
             args: args
         );
 
+        // Set before the manager stores the entity, so the account and its identifier are written
+        // together or not at all.
+        if (identifier != null)
+            entity.UpdateIdentifier(identifier);
+
         var accountEntity = await AccountManager.CreateAsync(entity);
 
         if (accountEntity.IsFailed)
@@ -225,26 +200,48 @@
     }
 
     /// <summary>
-    /// Sets the identifier on the loaded entity and saves it through UpdateAsync with empty
-    /// UpdateAccountArgs; the DTO returned is mapped from that same loaded entity.
-    /// </summary>
-    private async Task<ResultDto<AccountDto>> AddIdentifierAsync(Guid accountId,string identifier)
-    {
-        var account = await this.AccountManager.GetAsync(accountId);
-
-        if (account.IsFailed)
-            return Result.Fail<AccountDto>(account.Errors).ToResultDto();
-
-        account.Value.UpdateIdentifier(identifier);
-
-        var updated = await this.AccountManager.UpdateAsync(account.ValueOrDefault, new UpdateAccountArgs());
-
-        if (updated.IsFailed)
-            return Result.Fail<AccountDto>(updated.Errors).ToResultDto();
-
-        return Result.Ok(
-                account.ValueOrDefault.ToAccountDto()
-            )
-            .ToResultDto();
+    /// Creates the account that an identifier lookup did not find. The parent is resolved first,
+    /// and a failed parent lookup ends the call with its errors before anything is created.
+    /// </summary>
+    private async Task<ResultDto<AccountDto>> CreateWithIdentifierAsync(string identifier, string? name,
+        string? code, string? parentIdentifier)
+    {
+        var parentResult = await FindParentByIdentifierAsync(parentIdentifier);
+
+        if (parentResult.IsFailed)
+            return Result.Fail<AccountDto>(parentResult.Errors).ToResultDto();
+
+        var parentAccount = parentResult.Value;
+
+        // The new account inherits both types from its parent, falling back to Debt and
+        // PrimaryAccount at the top level.
+        var input = new CreateAccountDto
+        {
+            AccountType = parentAccount?.AccountType ?? AccountTypeEnum.Debt,
+            DefaultType = parentAccount?.DefaultType ?? AccountDefaultTypeEnum.PrimaryAccount,
+            ArabicName = name ?? identifier,
+            EnglishName = name ?? identifier,
+            Code = code ?? identifier,
+            ParentId = parentAccount?.Id
+        };
+
+        return await InsertAccountAsync(input, identifier);
+    }
+
+    /// <summary>
+    /// Looks a parent up only when an identifier is given. Without one the result is a success
+    /// holding null, which stands for a top-level account.
+    /// </summary>
+    private async Task<Result<AccountEntity?>> FindParentByIdentifierAsync(string? parentIdentifier)
+    {
+        if (string.IsNullOrWhiteSpace(parentIdentifier))
+            return Result.Ok<AccountEntity?>(null);
+
+        var parentAccount = await AccountManager.GetParentAccountByIdentifierAsync(parentIdentifier);
+
+        if (parentAccount.IsFailed)
+            return Result.Fail<AccountEntity?>(parentAccount.Errors);
+
+        return Result.Ok<AccountEntity?>(parentAccount.Value);
     }
 }
